A discovery profile stores some pattern settings as a value plus a separate on/off switch: the input and output replacements, the skip pattern and the target word find pattern. Nothing keeps the two halves in step, so every reader has to check both, and a skip pattern switched on but left empty is easy to misapply. A profile should be able to say which of these patterns really apply, and which switches are on with nothing behind them. The stored values, switches and defaults must stay exactly as they are, so saved profiles keep loading as they do today.

Four features on the profile are held as two independent settings. SkipRegex is a string that starts empty and UseSkipRegex is a bool that starts false; InputReplaceRegex is a list that starts empty and has UseInputReplaceRegex beside it. The output replacements and the target word find pattern follow the same shape. The header comment already admits the weakness: nothing in this type keeps such a pair consistent.

The cause is that these are plain auto-properties. Setting one half does nothing to the other, so two mismatched states are possible. A pattern can be filled in while its switch is off, which is legitimate, since somebody may want to park a pattern. A switch can also be on while the pattern is empty, which is hardly ever meant. Today the type offers no way to tell these apart, except for each reader to combine the two properties by hand.

The second state matters more than it seems, because an empty regular expression is not inert. In .NET it matches at every position of any input. Take a profile with UseSkipRegex true and SkipRegex empty: a reader that checks only the switch and hands SkipRegex to a regex match finds that every word matches the skip pattern. Whether a present reader does this still has to be checked, but the profile should make the right reading the easy one.

I could make the setters enforce the pair, for example by turning the switch off when the pattern becomes empty. I reject that. The INI serialiser fills profiles property by property, so the result would come to depend on the order in which it assigns them, and a parked pattern or a deliberately set switch could change merely by loading. The stored halves should stay dumb, and the combined answer should be something one asks for.

So I want one question per pair: GetActiveInputReplaceRegex, GetActiveOutputReplaceRegex, GetActiveSkipRegex and GetActiveTargetWordFindRegex. Each looks at value and switch together and gives an empty result when the feature has nothing to do. They are methods and not read-only properties on purpose. Any code that walks the public properties, to store or compare profiles, keeps meeting the same set as before, and the name makes it plain that this is a derived answer.

Some examples. With SkipRegex set to "^Total$" and UseSkipRegex false, the property still gives "^Total$" and a reader must remember the switch; GetActiveSkipRegex gives an empty string. With the switch true it gives "^Total$". With the switch true and the pattern empty it gives an empty string again, which the doc comment defines as no skip pattern to apply. A caller therefore has a single test to make, for emptiness, in place of two.

The lists need a little more care. With InputReplaceRegex holding two entries and the switch on, the method returns that same list and not a copy, so reading it costs nothing and later changes to the stored list show through. With the switch off it returns a new empty list. The return type is IReadOnlyList, which signals that this is a view to read. I leave blank entries in place, because how an entry is laid out belongs to whoever applies it, and dropping one could shift its neighbours if entries turn out to be paired.

Whitespace deserves the same restraint. A pattern of a single space is a valid regular expression that matches a space, so only a null or empty string counts as no pattern. Null is covered because the setters accept it, even though the initialisers avoid it. For the lists, null with the switch on gives an empty list as well, so callers never have to guard the result.

Quietly treating an empty pattern as off would hide a likely mistake in the settings, and so the profile also has to be able to report it. GetSwitchesWithoutPattern returns the property names of those switches that are on with no pattern, in a fixed order: input, output, skip, find. A profile with UseSkipRegex and UseOutputReplaceRegex both true and nothing filled in gives UseOutputReplaceRegex followed by UseSkipRegex; a new profile gives an empty list. I return names instead of message text, since wording belongs to whichever screen displays it. It does not throw, because such a profile is usable.

UseSearchTermsAsRegex stays out of this. It looks like the other switches, but it picks how the search terms are read, not whether they are used: with it off the terms still count. An active version of SearchTerms that went empty when the switch is off would be plainly wrong. I say so in the header comment, so that the gap does not look like an oversight, and the same comment should point to the new methods now that the pairs can be read together.

Nothing changes for existing callers. The properties keep their names, types, setters and defaults, so the INI serialiser reads and writes the same settings as before. Readers that combine the halves themselves go on working; moving them over to the new methods is a separate step, to be taken one at a time, because a reader that mishandles the empty pattern today would then behave differently.

Tests should pin down the four combinations of switch and value for a string pair and for a list pair, including the empty pattern with its switch on. They should check that the active list is the same object as the stored one, that a single space survives as a pattern, and that a list with one blank entry is returned whole and not reported as missing. For the report, a case with all four switches on and nothing filled in fixes both the names and their order. One last case should confirm that asking any of these questions leaves the stored properties untouched.

@@ -4,8 +4,10 @@
  * how target words are picked by position, length, height and data type, and how the result is
  * cleaned and checked with replace, skip and validation patterns. Several features are stored as a
  * value plus a separate switch, such as SkipRegex with UseSkipRegex or InputReplaceRegex with
- * UseInputReplaceRegex. Nothing in this type keeps such a pair consistent. The type has no
- * DeepClone, unlike the primary configuration objects.
+ * UseInputReplaceRegex. Nothing in this type keeps such a pair consistent, so the GetActive
+ * methods read a value and its switch together and give an empty result when there is nothing to
+ * apply. Switches that only change how a value is read, such as UseSearchTermsAsRegex, have no
+ * such method. The type has no DeepClone, unlike the primary configuration objects.
  */
 namespace PriraTor.Configuration.Models;
 
@@ -40,6 +42,12 @@
     public bool Enabled { get; set; }
     public string FoundNearField { get; set; } = string.Empty;
     public List<string> InputReplaceRegex { get; set; } = new();
+    /// <summary>
+    /// The input replacements to apply: InputReplaceRegex while UseInputReplaceRegex is on, and an
+    /// empty list otherwise. While on, this is the stored list itself and not a copy.
+    /// </summary>
+    public IReadOnlyList<string> GetActiveInputReplaceRegex() =>
+        ActiveEntries(UseInputReplaceRegex, InputReplaceRegex);
     public NodaTime.Instant LastModifiedAt { get; set; }
     public string LastModifiedBy { get; set; } = string.Empty;
     public string LeftOperand { get; set; } = string.Empty;
@@ -54,6 +62,12 @@
     public string NumericRangeValidationMaximum { get; set; } = string.Empty;
     public string NumericRangeValidationMinimum { get; set; } = string.Empty;
     public List<string> OutputReplaceRegex { get; set; } = new();
+    /// <summary>
+    /// The output replacements to apply: OutputReplaceRegex while UseOutputReplaceRegex is on, and
+    /// an empty list otherwise. While on, this is the stored list itself and not a copy.
+    /// </summary>
+    public IReadOnlyList<string> GetActiveOutputReplaceRegex() =>
+        ActiveEntries(UseOutputReplaceRegex, OutputReplaceRegex);
     public bool PartialSearchMatch { get; set; }
     public bool PopulateDiscoverySearchStringsUsingODBC { get; set; }
     public bool PreferLargestGrossTotalWithMatchingNetOrTaxTotal { get; set; }
@@ -68,6 +82,12 @@
     public string SimpleSearchStringDelimiters { get; set; } = string.Empty;
     public string SkipRegex { get; set; } = string.Empty;
     /// <summary>
+    /// The skip pattern to apply: SkipRegex while UseSkipRegex is on. An empty result means that
+    /// there is no skip pattern to apply.
+    /// </summary>
+    public string GetActiveSkipRegex() =>
+        ActivePattern(UseSkipRegex, SkipRegex);
+    /// <summary>
     /// SkipWordsContaining is a list of strings, while SkipRegex is a single pattern switched by
     /// UseSkipRegex.
     /// </summary>
@@ -78,6 +98,12 @@
     public string TargetWordContentContains { get; set; } = string.Empty;
     public TargetWordDataTypes TargetWordDataType { get; set; }
     public string TargetWordFindRegex { get; set; } = string.Empty;
+    /// <summary>
+    /// The find pattern to apply: TargetWordFindRegex while TargetWordUseFindRegex is on. An empty
+    /// result means that there is no find pattern to apply.
+    /// </summary>
+    public string GetActiveTargetWordFindRegex() =>
+        ActivePattern(TargetWordUseFindRegex, TargetWordFindRegex);
     /// <summary>
     /// The Design and Runtime instance numbers are two independent ints; this type sets neither
     /// from the other.
@@ -98,6 +124,23 @@
     public bool UseOutputReplaceRegex { get; set; }
     public bool UseSearchTermsAsRegex { get; set; }
     public bool UseSkipRegex { get; set; }
+    /// <summary>
+    /// Names the pattern switches that are on with no pattern behind them, in a fixed order. A
+    /// replacement list counts as filled once it has any entry, even a blank one.
+    /// </summary>
+    public IReadOnlyList<string> GetSwitchesWithoutPattern()
+    {
+        var switch_names = new List<string>();
+        if (UseInputReplaceRegex && GetActiveInputReplaceRegex().Count == 0)
+            switch_names.Add(nameof(UseInputReplaceRegex));
+        if (UseOutputReplaceRegex && GetActiveOutputReplaceRegex().Count == 0)
+            switch_names.Add(nameof(UseOutputReplaceRegex));
+        if (UseSkipRegex && GetActiveSkipRegex().Length == 0)
+            switch_names.Add(nameof(UseSkipRegex));
+        if (TargetWordUseFindRegex && GetActiveTargetWordFindRegex().Length == 0)
+            switch_names.Add(nameof(TargetWordUseFindRegex));
+        return switch_names;
+    }
     public DiscoveryResultFilters ValidResultsFilter { get; set; }
     public bool WordInstanceSearchSpansPages { get; set; }
     public TargetDataTypes WordPositionDataTypeOption { get; set; }
@@ -105,4 +148,18 @@
     public int WordPositionMinLength { get; set; }
     public int WordPositionSearchNumberLimit { get; set; }
     public int WordPositionYOption { get; set; }
+
+    /// <summary>
+    /// Entries are passed on as they stand, blank ones included, because their layout belongs to
+    /// the code that applies them.
+    /// </summary>
+    private static IReadOnlyList<string> ActiveEntries(bool is_on, List<string> entries) =>
+        is_on && entries != null ? entries : new List<string>();
+
+    /// <summary>
+    /// An empty regex matches everywhere, so it is treated as no pattern. Whitespace is a valid
+    /// pattern and is kept.
+    /// </summary>
+    private static string ActivePattern(bool is_on, string pattern) =>
+        is_on && !string.IsNullOrEmpty(pattern) ? pattern : string.Empty;
 }
